Three of the extension helpers do not always do what their names promise. Converting a colour to NGUI hex gives malformed text when a channel lies outside 0 to 1 or is not a number, instead of the eight digits a colour code needs. Moving a scroll view to its bottom only works when its content is anchored at the top; otherwise it stops midway or at the top. Removed mesh colliders can still be hit until the frame ends. Each should hold for every such input, with results that are already right staying unchanged.

The three helpers share one kind of fault: each works for the ordinary input and quietly stops keeping its promise for another input that the signature accepts just as readily. None of them throws or logs anything, so the caller simply carries on with a bad string, a list in the wrong place or a collider that still reacts. I treat them together because the question is the same each time: is the result what the name says it is?

The colour conversion multiplies each channel by 255, rounds it, casts it to int, pads values below 16 with a zero and appends the base-16 text. That yields two digits only while the rounded number is between 0 and 255. Unity does not confine the channels of a Color to 0 through 1: brightened, HDR or extrapolated colours go past 1, and subtracting colours can go below 0. So the assumption is wider than the type guarantees.

Take a colour with red 2, green 0.5, blue -1 and alpha 1. Today red becomes 510 and is written as 1FE, three digits. Green becomes 127.5, which rounds to 128 and gives 80. Blue becomes -255, which passes the test for being below 16 and so gets a leading zero, and then base-16 conversion writes the two's complement, giving 0FFFFFF01. Alpha gives FF. The whole string is 1FE800FFFFFF01FF, sixteen characters where a colour code has eight, and anything reading it by position picks up the wrong channels.

With each channel limited first, the same colour gives FF for red, 80 for green, 00 for blue and FF for alpha, so FF8000FF. An overbright channel shown as full and a negative one shown as empty is the closest thing an eight-digit code can express, and it is what a person reading the colour would expect.

I want the limiting to happen on the float before the multiplication rather than on the int after the cast. A huge or non-numeric float cast to int has no dependable value in C#, so clamping afterwards would be clamping noise. Mathf.Clamp01 is the obvious tool, but its comparisons let NaN straight through. Asking whether the channel is not greater than zero catches both negatives and NaN in one condition, and sends them to 0. Channels at or above 1 go to 255.

Everything strictly between 0 and 1 keeps the exact expression used now, including Math.Round with its round-half-to-even rule. I do not want to switch to another rounding or to Color32, because that could shift a digit for a colour that is converted correctly today. The existing Korean remark, which says the NGUI formula differs from an ordinary hex conversion, belongs next to the formula, so it moves with it into the small private method that handles one channel.

The scroll helper's comment says it brings the view to the bottom of the content. It asks NGUIMath for the offset of the content pivot and passes both components to SetDragAmount. The two values use opposite vertical directions: in a pivot offset, y is 1 at the top and 0 at the bottom, while in a drag amount, y is 0 at the top and 1 at the bottom.

That is why the helper looks right with a top pivot: the offset y is 1, and a drag amount of 1 happens to be the bottom. With a centred pivot the offset is 0.5 and the view stops halfway. With a bottom pivot the offset is 0 and the view goes to the top, the exact reverse of the request. The vertical result is therefore an accident of how the content is anchored.

Subtracting the offset from 1 is tempting, but that gives the pivot's own resting place: a top-anchored list would go to the top, breaking the one case that works. The method is about the bottom, so the vertical drag amount should simply be 1 every time. The horizontal component is different. The pivot x and the drag x run the same way, and nothing in the name speaks about sides, so I keep taking x from the pivot.

For a top-left pivot the arguments are 0 and 1 both before and after. For a bottom-left pivot they are 0 and 0 today and become 0 and 1. I keep the two SetDragAmount calls in their order, first with false and then with true, since they move the content and then bring the scroll bars into line, and I leave the bounds refresh ahead of them and the active check as they are.

The collider helper collects every MeshCollider under the object, inactive children included, and calls Destroy on each. Destroy is deferred to the end of the frame, as the present comment admits, so in the meantime those colliders still take part in raycasts. Monster models and world maps both go through this helper, and a tap or a physics query later in the same frame can still land on a mesh that the code believes is gone.

DestroyImmediate would close that gap, but Unity advises against it in game code, and it would make references held elsewhere die in the middle of a frame. Disabling each collider just before Destroy is gentler: it stops answering queries straight away, and the actual removal keeps its present timing. One limit remains: a component search in the same frame still finds the disabled collider, so code that counts components must wait for the next frame, just as it does now.

While I am in that loop, the count variable has no purpose; it is assigned and never read. The null test on the array is also idle, because GetComponentsInChildren returns an empty array when it finds nothing. Dropping both leaves a plain loop in which the disable and the destroy sit side by side. The early return for a null object stays. The comments need care too: the opening description speaks of resetting a scroll view, which is the very misunderstanding behind that fault, and the collider comment has to explain why disabling comes first.

Tests should pin the colour strings first, since they need no scene: the mixed colour above giving FF8000FF, a NaN channel giving 00, plain white giving FFFFFFFF, and a sample of in-range values matching the present formula. For scrolling, a view with content taller than its panel should end at the bottom for top, centre and bottom pivots alike. For colliders, one on an active child and one on an inactive child should both be disabled as soon as the call returns and gone a frame later. No signature changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Unity objects: releasing through a PrefabObject component or destroying,
- * tutorial tagging, per-axis local position setters, hierarchy paths, NGUI colour hex strings,
- * resetting a scroll view and removing mesh colliders.
+ * tutorial tagging, per-axis local position setters, hierarchy paths, eight-digit NGUI colour hex
+ * strings, moving a scroll view to the bottom of its content, and disabling and removing mesh
+ * colliders.
  */
 using UnityEngine;
 using System;
@@ -118,12 +119,13 @@
 
 		public static string ToHexString(this Color color)
 		{
+			// Always eight digits in the order RRGGBBAA. A Color may hold channels outside 0..1
+			// (HDR or computed colours), so every channel is limited to one byte on the way.
 			StringBuilder sb = new StringBuilder();
 			float[] rgba = { color.r, color.g, color.b, color.a };
 			foreach (var c in rgba)
 			{
-				//NGUI Color&Hex 변환공식 - 일반 HEX변환과 방식이 다르다.
-				int hexVal = (int)Math.Round(c * 255);
+				int hexVal = ToHexChannel(c);
 
 				if (hexVal < 16)
 					sb.Append("0");
@@ -133,11 +135,27 @@
 			return sb.ToString();
 		}
 
+		private static int ToHexChannel(float channel)
+		{
+			// The limits are applied before the cast, because casting a huge or non-numeric float
+			// to int has no dependable result. The negated comparison also sends NaN to 0.
+			if (!(channel > 0f))
+				return 0;
+
+			if (channel >= 1f)
+				return 255;
+
+			//NGUI Color&Hex 변환공식 - 일반 HEX변환과 방식이 다르다.
+			return (int)Math.Round(channel * 255);
+		}
+
 		#endregion
 
 		#region NGUI Scroll
 
 		//컨텐츠 하단으로 갱신 시켜주기
+		// Ends at the bottom whatever the content pivot is; the pivot only picks the horizontal
+		// side.
 		public static void ResetBottomPosition(this UIScrollView scrollView)
 		{
 			if (NGUITools.GetActive(scrollView))
@@ -147,10 +165,13 @@
 				scrollView.InvalidateBounds();
 
 				//Bottom으로 갱신시켜주기
-				Vector2 pivotOffset = NGUIMath.GetPivotOffset(scrollView.contentPivot);
+				// A vertical drag amount runs from 0 at the top to 1 at the bottom, while the y of
+				// a pivot offset runs the other way, so only its x is used here.
+				const float dragBottom = 1f;
+				float dragX = NGUIMath.GetPivotOffset(scrollView.contentPivot).x;
 
-				scrollView.SetDragAmount(pivotOffset.x, pivotOffset.y, false);
-				scrollView.SetDragAmount(pivotOffset.x, pivotOffset.y, true);
+				scrollView.SetDragAmount(dragX, dragBottom, false);
+				scrollView.SetDragAmount(dragX, dragBottom, true);
 			}
 		}
 
@@ -161,17 +182,14 @@
 			if (go == null)
 				return;
 
-			// Includes inactive children; Destroy removes the colliders at the end of the frame,
-			// not immediately.
+			// Includes inactive children. Destroy removes a collider only at the end of the frame,
+			// so each one is disabled first; raycasts and collisions then ignore it from this call
+			// on, although a component search still finds it until the frame ends.
 			MeshCollider[] mcs = go.GetComponentsInChildren<MeshCollider>(true);
-			int count = 0;
-			if (mcs != null)
+			foreach (MeshCollider mc in mcs)
 			{
-				count = mcs.Length;
-				for (int i = 0; i < mcs.Length; i++)
-				{
-					UnityEngine.Object.Destroy(mcs[i]);
-				}
+				mc.enabled = false;
+				UnityEngine.Object.Destroy(mc);
 			}
 		}
 	}
